An invoice keeps its amount, the sum already paid, the credited flag, the cancellation reason and the number of reminders as separate values, but nothing on it says what they mean together. Any code that wants the amount still owed, or wants to know whether a reminder makes sense, has to combine them itself and can easily forget a cancelled or credited invoice. The invoice should report its outstanding amount, its payment state and whether it can be dunned, and should refuse to count a reminder when it cannot. Stored and transferred data must stay as they are.

The invoice today is a plain set of stored values. BereitsGezahlt holds what has come in, StornierungsGrund holds the reason for a cancellation, AnzahlMahnungen counts reminders and Gedruckt says whether the invoice was printed. Each has a public getter and setter and nothing relates one to another. The facts needed to judge a claim are all present, but the judgement itself has no home.

That matters because the obvious calculation is wrong for some invoices. Subtracting the paid sum from the invoice amount works only while the claim stands. A cancelled invoice keeps its amount, and so does a credited one, so the subtraction still shows money owed where nothing should be collected. The reminder counter has the same weakness: it is a bare integer that accepts an increase on any invoice, including one that is fully paid.

I want the rule to live on the invoice, since every input it needs is already there. The outstanding amount becomes a computed Decimal, zero when the invoice is cancelled or credited and otherwise the difference, never below zero. Beside it sits a state that separates open, partly paid, paid, overpaid, credited and cancelled. The state is needed as well as the amount because a remainder of zero can come from four different situations, and a screen or letter would want to tell them apart.

Take an invoice of 120 with 45 already paid, neither cancelled nor credited. At present a caller reads the two numbers and does the subtraction itself. With the change OffenerBetrag gives 75 and Status gives Teilbezahlt. If the invoice is also printed and has one reminder, IstMahnbar is true and MahnungErfassen moves AnzahlMahnungen from 1 to 2.

Now take an invoice of 80 with nothing paid and the cancellation reason "Doppelt erfasst". The plain subtraction gives 80, and nothing stops the reminder counter from going up. Under the new rule OffenerBetrag is 0, Status is Storniert, IstMahnbar is false, and MahnungErfassen throws an InvalidOperationException before it touches the counter. The same call on an unprinted invoice is refused too, since a reminder for something that was never issued makes little sense.

There is no separate cancelled flag to lean on near the reason, so I derive cancellation from StornierungsGrund being filled, which its own comment supports: the reason is given when the invoice was cancelled. Text made only of blanks counts as empty, because a form can easily hand over spaces. The limit of this is that an invoice cancelled without any reason cannot be recognised. Whether the cancelling code always demands a reason still has to be checked; a new stored flag would settle it, but it would change the saved data, which I want to avoid.

The alternative that the class itself suggests is to add up the Zahlungen rows, since the header comment says each one carries its own amount. I decide against it. The list is a virtual navigation property, so reading it may trigger a load or find nothing when the invoice is detached, and a silent zero would turn a paid invoice into an open one. BereitsGezahlt travels with the invoice itself and is labelled as the sum already paid, so it is the safer basis. The comment on Status says so, in order that nobody assumes the rows are consulted.

The computed members must not leak into storage or transfer. They have no setter, and I also mark them NotMapped and IgnoreDataMember so the intent does not hang on the conventions of a particular mapper or serializer; both attributes come from namespaces this class already draws on. I leave out the DatenUebersicht attribute, so the documented index range of 0 to 6 stays true. One consequence is worth knowing: an unmapped property cannot be used inside a database query, so filtering for open invoices there still needs the stored columns.

The order of the checks is deliberate. Cancellation comes first, then credit, and only then the amounts, so an invoice that is both cancelled and credited reports Storniert. An overpaid invoice, 100 billed and 110 received, has a difference of minus 10: the outstanding amount stops at 0 while Status says Ueberzahlt, so the surplus is not lost from view. An invoice over 0 with nothing paid counts as Bezahlt. A negative invoice amount with no payment also lands on Ueberzahlt, which fits the idea that the balance favours the payer.

For the counter I prefer a method to a guard inside the setter of AnzahlMahnungen. The setter is also the way a mapper or serializer fills the object, quite possibly before the other values are in place, and a check there could reject perfectly good stored invoices. So the property remains freely assignable, and code that really sends a reminder gets a checked route. RechnungZahlung and LeistungListe each hold a Rechnung reference, and those are untouched because the class only gains members.

Tests should pin the six states with one invoice each, plus the precedence of cancellation over credit and the blank cancellation reason that must not count. For reminders they should cover a printed open invoice, where the counter rises by exactly one, and the paid, credited, cancelled and unprinted cases, where the exception comes and the counter keeps its value. A last check on the model and on a serialized invoice should confirm that none of the computed names appears there. The one business rule I would confirm with the users is the printed condition, in case invoices also go out in some way that never sets Gedruckt.

@@ -4,6 +4,8 @@
  * stored here directly but through RechnungZahlung rows, each joining the invoice to one booking
  * with its own amount. The DatenUebersicht indexes run from 0 to 6 without gaps, with the date at
  * 1 and the number at 2.
+ * The outstanding amount, the payment state and whether the invoice can be dunned are computed
+ * from the stored values; they are neither mapped to the database nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public class Rechnung
     {
+        /// <summary>
+        /// Payment state of an invoice, as reported by Status.
+        /// </summary>
+        public enum Forderungsstatus
+        {
+            Offen,
+            Teilbezahlt,
+            Bezahlt,
+            Ueberzahlt,
+            Gutgeschrieben,
+            Storniert
+        }
+
         [DataMember]
         [DatenUebersicht(index = 0)]
         [Key]
@@ -81,6 +96,16 @@
         
         public Decimal BereitsGezahlt { get; set; }
 
+        /// <summary>
+        /// Amount still owed: never negative, and 0 for a cancelled or credited invoice.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public Decimal OffenerBetrag
+        {
+            get { return IstStorniert || Gutgeschrieben ? 0m : Math.Max(0m, RechnungBetrag - BereitsGezahlt); }
+        }
+
         [DatenUebersicht(index = 6)]
         [DataMember]
         public Boolean Gutgeschrieben { get; set; }
@@ -91,12 +116,46 @@
         [DataMember]
         public String StornierungsGrund { get; set; }
 
+        /// <summary>
+        /// An invoice counts as cancelled as soon as a reason is given; blanks alone are no reason.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public Boolean IstStorniert
+        {
+            get { return !String.IsNullOrWhiteSpace(StornierungsGrund); }
+        }
+
         [DataMember]
         [Display(Name = "Mahnungen - Anzahl")]
         public Int32 AnzahlMahnungen { get; set; }
 
         [DataMember]
         public Boolean Gedruckt { get; set; }
+
+        /// <summary>
+        /// Only a printed invoice with an outstanding amount can be dunned.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public Boolean IstMahnbar
+        {
+            get { return Gedruckt && OffenerBetrag > 0m; }
+        }
+
+        /// <summary>
+        /// Counts one more reminder. Throws an InvalidOperationException and leaves the counter
+        /// alone if the invoice cannot be dunned.
+        /// </summary>
+        public void MahnungErfassen()
+        {
+            if (!IstMahnbar)
+            {
+                throw new InvalidOperationException("Für diese Rechnung kann keine Mahnung erfasst werden.");
+            }
+
+            AnzahlMahnungen++;
+        }
 
         [DataMember]
         public String Versandadresse { get; set; }
@@ -108,5 +167,25 @@
         /// in this list.
         /// </summary>
         public virtual List<RechnungZahlung> Zahlungen { get; set; }
+
+        /// <summary>
+        /// Cancellation takes precedence over credit, and both over the amounts. The paid sum is
+        /// BereitsGezahlt; the Zahlungen rows are not consulted.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public Forderungsstatus Status
+        {
+            get
+            {
+                if (IstStorniert) return Forderungsstatus.Storniert;
+                if (Gutgeschrieben) return Forderungsstatus.Gutgeschrieben;
+
+                Decimal differenz = RechnungBetrag - BereitsGezahlt;
+                if (differenz < 0m) return Forderungsstatus.Ueberzahlt;
+                if (differenz == 0m) return Forderungsstatus.Bezahlt;
+                return BereitsGezahlt > 0m ? Forderungsstatus.Teilbezahlt : Forderungsstatus.Offen;
+            }
+        }
     }
 }
